The level view prints only a clock for each timeline: where it is and how long it runs. For the celebration that leaves out what matters. The banner shows only while no in-level menu is open, yet nothing says whether it is up or absent when due. Nothing says whether the end signals have arrived either. Please have the view report, under each playing or played celebration, whether its banner is shown, or is due and missing, and whether each end signal has been sent. Existing lines, their wording and order stay the same.

The view gives each director one line: its name, "playing at" or "played to", the current time and the duration. That line is correct, but it is only a clock. The celebration timeline is built to do things that depend on more than its clock, and none of those reach the output.

The banner is the clearest case. The builder puts a ConditionalActivationTrack clip at 0.8 with a duration of 0.7, and the track's condition is the menu-closed one. Two runs standing at 1.0 can therefore look quite different on screen, one with the banner up and one with it held back by an open menu. Today both give the same timeline line.

The end signals have the same gap. Both markers sit at 1.5, and each signal's reaction goes into a UnityEvent that the receiver calls. The view does go on to print characters that are gone and pigs that have appeared, but those are consequences. If no knight stands on a goal, or nothing carries the tag, a signal that arrived and had nothing to do probably looks the same as one that never arrived.

So the view needs two facts beyond the clock: what the timeline is meant to do and when, and what has actually happened. For the banner, the second fact can be read directly from the object's activeInHierarchy. For a signal, nothing keeps it after the event has run, so something has to note the arrival at the moment it happens.

One way is to have the view walk the timeline itself: its tracks, clips, markers and bindings. I decide against that. It would tell me what is planned but still not whether a signal was received, so I would need a recorder anyway. It would also make the view interpret every track type it meets, including time skips, where a clip can be either a jump or a mere marker.

Another way is to infer arrival from the time, treating a signal as sent once the playhead is past 1.5. That would be a guess presented as an observation, and it would be wrong in exactly the case worth seeing, where the clock has moved on and the signal did not come through.

I prefer a small component on the director's own object, TimelineCues, filled by the builder where it creates the clip and the markers. It holds the objects to be shown with their stretch, and the signals with their time and a flag. The receiver already sits on that same object, so this follows the present arrangement, and the view can find the cues with a plain GetComponent on the director.

The flag is set by a second listener on the same UnityEvent, added after the reaction. The order matters: the signal counts as sent once its reaction has been called, not before. Both listeners are runtime listeners, so the record lives just as long as the reactions do and brings no new demand about saving or copying the level.

Once the plan is written down twice, for the timeline and for the cues, the bare numbers become a hazard. 0.8 already appears twice, for the marker and for the banner, and 1.5 is both the signals' time and the point where the banner's stretch ends. I give the three beats names and place both the clips and the cues by them. The banner's duration becomes the end less its start, 1.5 minus 0.8, which is the same 0.7 as before, so the timeline plays as it does now.

Take a director called Celebration, playing at 1.0 with a menu open, and suppose it runs 1.5 seconds. The present code gives only "[timeline] Celebration playing at 1.0 of 1.5 s". The new code gives that line first, then "[timeline] Celebration is not showing Banner, due from 0.8 to 1.5 s", then "[timeline] Celebration has not sent KnightsLeave, due at 1.5 s" and the same for Enchantment. With the menu closed, the second line reads "[timeline] Celebration shows Banner" instead.

If it has stopped at 1.5 and both signals have arrived, the clock line says "played to 1.5 of 1.5 s" as now, and below it come "[timeline] Celebration has sent KnightsLeave" and "[timeline] Celebration has sent Enchantment". The banner line then depends only on whether the object is still active. The missing-banner line is limited to a director that is playing and inside the stretch, start included and end excluded, so a finished celebration does not complain about a banner it has rightly taken down.

For an unsent signal I choose wording that is true on both sides of its time. "Has not sent, due at 1.5 s" reads as waiting when the clock says 0.9 and as a failure when the clock is beyond 1.5, and the clock line directly above shows which it is. A separate verdict would have to decide what standing at exactly 1.5 means, and that depends on whether the notification runs before or after the view is taken.

A few limits are worth stating. A director without cues prints exactly what it prints today. A destroyed banner is passed over, since there is no object left to name. The sent flag is never cleared, so if the same director were played twice the second run would still say "has sent"; I expect the celebration to play once per loaded level, but that still has to be checked. The cue lines also follow the existing filter, so a director that is stopped at time zero stays silent.

The host program takes the list of lines as it comes, and the method keeps its name and return type, so it compiles as before and simply receives more entries while a celebration runs. Anything that compares the whole output of such a run will need its expectation extended. A test should pin four moments: before 0.8 with no banner line, inside the stretch with the menu closed, inside it with the menu open, and after the signals, with both reported as sent. It should also check that a director without cues still yields a single line.

@@ -47,13 +47,20 @@
 
         public sealed partial class Builder
         {
+            // The celebration's beats, in seconds: its clips and markers are placed by them, and its
+            // cues tell the view of the same ones.
+            const double CelebrationSkip = 0.3;
+            const double CelebrationBanner = 0.8;
+            const double CelebrationEnd = 1.5;
+
             /// <summary>
             /// The rest of the celebration timeline: a time-skip track jumping over the lead-in to
             /// the "Banner" marker, a conditional-activation track showing the banner from there to
             /// the end, both while no in-level menu is open (the level UI's menu-closed condition,
             /// from the managers' scene, set on the director by its exposed name), and a signal
             /// track whose end signals send the knights on the goals away and turn the tagged ones
-            /// into pigs. The fireworks canvas is drawn by the main camera.
+            /// into pigs. The fireworks canvas is drawn by the main camera. The banner and the end
+            /// signals are noted as the director's cues, so that the view can tell what came of them.
             /// </summary>
             void CelebrationTracks(TimelineAsset timeline, PlayableDirector director)
             {
@@ -62,16 +69,18 @@
                 director.SetReferenceValue(menuClosed.exposedName, GameManager.instance.InLevelUI.GetComponent<LevelUIMenuClosedCondition>());
 
                 var skips = timeline.CreateTrack<TimeSkipTrack>("Skips");
-                skips.AddClip(new TimelineClip { asset = Asset<TimeSkipAsset>("SkipLeadIn", "_Action", TimeSkipAsset.TimeSkipActionType.SkipToMarker, "_MarkerName", "Banner", "Condition", menuClosed), start = 0.3, duration = 0.1 });
-                skips.AddClip(new TimelineClip { asset = Asset<TimeSkipAsset>("BannerMarker", "_Action", TimeSkipAsset.TimeSkipActionType.Marker, "_MarkerName", "Banner"), start = 0.8, duration = 0.1 });
+                skips.AddClip(new TimelineClip { asset = Asset<TimeSkipAsset>("SkipLeadIn", "_Action", TimeSkipAsset.TimeSkipActionType.SkipToMarker, "_MarkerName", "Banner", "Condition", menuClosed), start = CelebrationSkip, duration = 0.1 });
+                skips.AddClip(new TimelineClip { asset = Asset<TimeSkipAsset>("BannerMarker", "_Action", TimeSkipAsset.TimeSkipActionType.Marker, "_MarkerName", "Banner"), start = CelebrationBanner, duration = 0.1 });
 
                 var banner = Obj("Banner", Root, ui: true, active: false);
                 banner.Add<Canvas>();
                 Text("Motto", banner.transform, "Far apart, won together!", -60);
                 var shown = timeline.CreateTrack<ConditionalActivationTrack>("Banner");
                 Set(shown, "_Condition", menuClosed);
-                shown.AddClip(new TimelineClip { asset = ScriptableObject.CreateInstance<ConditionalActivationAsset>(), start = 0.8, duration = 0.7 });
+                shown.AddClip(new TimelineClip { asset = ScriptableObject.CreateInstance<ConditionalActivationAsset>(), start = CelebrationBanner, duration = CelebrationEnd - CelebrationBanner });
                 director.SetGenericBinding(shown, banner);
+                var cues = director.gameObject.Add<TimelineCues>();
+                cues.AddShowing(banner, CelebrationBanner, CelebrationEnd);
 
                 var react = director.gameObject.Add<ReactToEndSignal>("TurnIntoPigsTag", Asset<GameplayTag>("TurnsIntoPig"), "PigPrefab", EngineHost.CreatePrefab("Pig"));
                 var receiver = director.gameObject.Add<SignalReceiver>();
@@ -80,24 +89,67 @@
                 foreach (var (name, reaction) in new (string, UnityAction)[] { ("KnightsLeave", react.TeleportCharacters), ("Enchantment", react.TurnTaggedCharactersToPigs) })
                 {
                     var signal = Asset<SignalAsset>(name);
-                    signals.CreateMarker<SignalEmitter>(1.5).asset = signal;
+                    signals.CreateMarker<SignalEmitter>(CelebrationEnd).asset = signal;
+                    var cue = cues.AddSignal(name, CelebrationEnd);
                     var e = new UnityEvent();
                     e.AddListener(reaction);
+                    e.AddListener(() => cue.Sent = true); // after the reaction: sent means acted on
                     receiver.AddReaction(signal, e);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// What a director's timeline is to do that its clock alone does not tell: the objects it shows,
+    /// each over a stretch of it, and the signals it sends, each marked once it has arrived.
+    /// </summary>
+    public class TimelineCues : MonoBehaviour
+    {
+        /// <summary>An object due to be shown from one time up to another, in seconds.</summary>
+        public sealed class Showing
+        {
+            public GameObject Target;
+            public double From;
+            public double To;
+
+            public bool IsDue(double time) => time >= From && time < To;
+        }
+
+        /// <summary>A signal due at a time, in seconds, and whether its receiver has had it.</summary>
+        public sealed class Signal
+        {
+            public string Name;
+            public double At;
+            public bool Sent;
+        }
+
+        public readonly List<Showing> Showings = new List<Showing>();
+        public readonly List<Signal> Signals = new List<Signal>();
+
+        public void AddShowing(GameObject target, double from, double to)
+        {
+            Showings.Add(new Showing { Target = target, From = from, To = to });
+        }
+
+        public Signal AddSignal(string signalName, double at)
+        {
+            var signal = new Signal { Name = signalName, At = at };
+            Signals.Add(signal);
+            return signal;
         }
     }
 
     /// <summary>
     /// What the level's camera and timelines show: the orbit camera's place and orbit, the
-    /// billboards and canvases turned to or drawn by it, the directors playing, and the characters
-    /// the end signals sent away or replaced.
+    /// billboards and canvases turned to or drawn by it, the directors playing with what came of
+    /// their cues, and the characters the end signals sent away or replaced.
     /// </summary>
     public static class CameraAndTimelineView
     {
         static string F(float v) => (Mathf.Round(v * 10) / 10 + 0f).ToString("0.#", CultureInfo.InvariantCulture); // no "-0"
         static string V(Vector3 v) => $"({F(v.x)}, {F(v.y)}, {F(v.z)})";
+        static string S(double seconds) => seconds.ToString("0.0", CultureInfo.InvariantCulture);
 
         public static List<string> Lines()
         {
@@ -124,7 +176,8 @@
             }
             foreach (var d in Object.FindObjectsOfType<PlayableDirector>().Where(d => d.state == PlayState.Playing || d.time > 0))
             {
-                lines.Add($"[timeline] {d.name} {(d.state == PlayState.Playing ? "playing at" : "played to")} {d.time.ToString("0.0", CultureInfo.InvariantCulture)} of {d.duration.ToString("0.0", CultureInfo.InvariantCulture)} s");
+                lines.Add($"[timeline] {d.name} {(d.state == PlayState.Playing ? "playing at" : "played to")} {S(d.time)} of {S(d.duration)} s");
+                lines.AddRange(CueLines(d));
             }
             var level = Level.LastInitializedLevel;
             if (level != null && level.AllCharacters != null)
@@ -137,5 +190,29 @@
             }
             return lines;
         }
+
+        /// <summary>What came of a director's cues: objects shown or missing while due, signals sent or not.</summary>
+        static IEnumerable<string> CueLines(PlayableDirector d)
+        {
+            var cues = d.GetComponent<TimelineCues>();
+            if (cues == null) yield break;
+            foreach (var showing in cues.Showings.Where(s => s.Target != null))
+            {
+                if (showing.Target.activeInHierarchy)
+                {
+                    yield return $"[timeline] {d.name} shows {showing.Target.name}";
+                }
+                else if (d.state == PlayState.Playing && showing.IsDue(d.time))
+                {
+                    yield return $"[timeline] {d.name} is not showing {showing.Target.name}, due from {S(showing.From)} to {S(showing.To)} s";
+                }
+            }
+            foreach (var signal in cues.Signals)
+            {
+                yield return signal.Sent
+                    ? $"[timeline] {d.name} has sent {signal.Name}"
+                    : $"[timeline] {d.name} has not sent {signal.Name}, due at {S(signal.At)} s";
+            }
+        }
     }
 }
